In the payment settings panel, putting a merchant number against a branch that already has a different one replaces the old number without a word. The same happens on save, because text left in the merchant box is committed to the grid first. Someone who opens one branch's row, switches the branch box and saves can overwrite another branch's merchant unknowingly. We want to be asked before that happens, with the branch and both numbers shown. Declining should leave the grid alone and, during a save, store nothing. Correcting the merchant of the row just opened should stay prompt-free.

The add handler is an upsert. It looks for a grid row whose first cell equals the combo's selected value, and when it finds one it writes the trimmed text box content into the second cell and returns. At no point does it compare the new merchant with the one already there, so a correction and an accidental overwrite look the same to it.

The accident is easy to arrange because the editors are two separate controls. Clicking a row puts its branch in the combo and its merchant in the text box, but moving the combo afterwards probably leaves the text as it was. On the save path, any non-empty text is committed through the same handler before the row count is checked, so the user does not even have to press the add button for the wrong value to land.

Take a grid with branch A holding M1 and branch B holding M2. I click A, switch the combo to B and save. Today B becomes M1 and M2 is gone with no message. With the new condition the panel asks 分行机构(B)已设置商户号(M2)，是否替换为(M1)? and answering No leaves M2 in place and ends the save. If I instead click A, type M3 and press add, A becomes M3 today and still does, with no question, because A is the branch the editors were loaded from.

That second case is why I do not simply confirm every replacement. Clicking a row, changing its merchant and adding it is the normal way to edit, and a question on each edit would soon be dismissed without reading. So the panel has to remember which branch's row the editors hold. The click handler records it in `loadedBranch`, and the prompt is skipped when the target is that branch. Clearing the text box whenever the combo changes would also prevent the mix-up, but it would throw away a number somebody typed before choosing the branch.

The remembered branch must not go stale. If I load A, switch to B and agree to the replacement, the text box now holds B's merchant, so B becomes the loaded branch; otherwise moving back to A would overwrite A silently. Inserting a new row empties the text box, so nothing is loaded after that. Deleting a row empties it too, and I reset the field there as well so that its meaning stays simple, even though a deleted branch has no row left to overwrite.

Two further cases need no question. If the existing merchant is blank, nothing is lost by filling it in, and if the new text equals the stored merchant, nothing changes. The second one matters for saving: after an accepted replacement the text stays in the box, and the save that follows commits the same value again without asking twice. I read the existing cell with `Convert.ToString`, so a null cell counts as blank and an update that works today does not start throwing.

Saving has to know whether the user declined, and an event handler returning void cannot say so. I move the upsert into `CommitMch`, which returns false only on a refusal, and keep `btn_add_mch_Click` with its signature as a thin wrapper, since the designer probably wires it by name. The save handler returns on false, before anything is stored. The text is left in the box, so the user can pick the right branch or clear it and save again. Another payment panel in the program has its own add handler of the same name and is unaffected.

Tests should pin down the A and B case with both answers, including that No during a save leaves the grid untouched and persists nothing. They should also cover the silent paths: editing the loaded row, filling a blank merchant, recommitting an equal one and adding a new branch. A last sequence worth fixing is load A, replace B, then switch back to A, which must ask again.

@@ -20,6 +20,10 @@
 {
     public partial class UBaseSet : UserControl
     {
+        // Branch code of the grid row whose merchant the editors currently hold, or null when they
+        // hold none. Changing that row's merchant is a deliberate edit and needs no confirmation.
+        private string loadedBranch = null;
+
         public UBaseSet()
         {
             // Receives the helpers' error text, but the constructor never shows it; failures only
@@ -242,10 +246,14 @@
             {
                 if (string.IsNullOrEmpty(this.tb_ls_mchid.Text) == false)
                 {
-                    // A merchant still typed in the text box is first committed to the grid
-                    // through the add handler, so the row count below includes it. Adding a new
-                    // row clears the text box, so ls_mchid is then saved empty.
-                    btn_add_mch_Click(sender, e);
+                    // A merchant still typed in the text box is first committed to the grid, so
+                    // the row count below includes it. Adding a new row clears the text box, so
+                    // ls_mchid is then saved empty. When the user declines to replace another
+                    // branch's merchant, nothing is saved.
+                    if (!CommitMch())
+                    {
+                        return;
+                    }
                 }
 
                 if (this.dg_mchs.Rows.Count == 0)
@@ -340,21 +348,45 @@
         }
 
         /// <summary>
+        /// Commits the editors to the grid. Declining the prompt leaves the grid and editors as is.
+        /// </summary>
+        private void btn_add_mch_Click(object sender, EventArgs e)
+        {
+            CommitMch();
+        }
+
+        /// <summary>
         /// Works as an upsert keyed on the combo's selected value. When a row with that branch code
         /// exists, only its merchant is replaced and the text box keeps its text. Otherwise a new
-        /// row is appended and the text box is cleared.
+        /// row is appended and the text box is cleared. Returns false only when the user declines
+        /// to replace the merchant of a branch that was not loaded into the editors.
         /// </summary>
-        private void btn_add_mch_Click(object sender, EventArgs e)
-        {
+        private bool CommitMch()
+        {
+            string branch = this.cmb_branch_type.SelectedValue.ToString();
             int index;
             for (index = 0; index < this.dg_mchs.Rows.Count; index++)
             {
                 // Column 0 holds the combo's value member, and the click handler maps it back with
                 // SelectedValue. Both columns must keep this meaning.
-                if (this.dg_mchs.Rows[index].Cells[0].Value.ToString() == this.cmb_branch_type.SelectedValue.ToString())
-                {
-                    this.dg_mchs.Rows[index].Cells[1].Value = this.tb_ls_mchid.Text.Trim();
-                    return;
+                if (this.dg_mchs.Rows[index].Cells[0].Value.ToString() == branch)
+                {
+                    string current = Convert.ToString(this.dg_mchs.Rows[index].Cells[1].Value);
+                    string mchid = this.tb_ls_mchid.Text.Trim();
+
+                    // Filling a blank merchant or writing the same one again loses nothing.
+                    if (string.IsNullOrEmpty(current) == false
+                        && current != mchid
+                        && branch != this.loadedBranch
+                        && MessageBox.Show("分行机构(" + branch + ")已设置商户号(" + current + ")，是否替换为(" + mchid + ")?", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
+                    {
+                        return false;
+                    }
+
+                    this.dg_mchs.Rows[index].Cells[1].Value = mchid;
+                    // The text box now holds this branch's merchant.
+                    this.loadedBranch = branch;
+                    return true;
                 }
             }
 
@@ -373,6 +405,8 @@
             this.dg_mchs.Rows.Add(row);
 
             this.tb_ls_mchid.Text = "";
+            this.loadedBranch = null;
+            return true;
         }
 
         private void dg_mchs_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -388,8 +422,8 @@
                 return;
             }
             this.dg_mchs.Rows.RemoveAt(this.dg_mchs.SelectedCells[0].RowIndex);
-            // The text box is cleared so that a later save does not add the deleted merchant back
-            // through the add handler.
+            this.loadedBranch = null;
+            // The text box is cleared so that a later save does not add the deleted merchant back.
             this.tb_ls_mchid.Text = "";
 
         }
@@ -408,6 +442,7 @@
             DataGridViewRow row = this.dg_mchs.Rows[this.dg_mchs.SelectedCells[0].RowIndex];
             this.cmb_branch_type.SelectedValue = row.Cells[0].Value.ToString();
             this.tb_ls_mchid.Text = row.Cells[1].Value.ToString();
+            this.loadedBranch = row.Cells[0].Value.ToString();
         }
 
         /// <summary>
